Hovering over a cargo container only brings up the words "Cargo Container", and the release window offers two buttons without saying what would be let go. A player cannot tell a full container from an empty one, or a sound one from one about to break up, before cutting it loose. Both places should tell the player what the container carries, how full it is and how much structure it has left. The enlarged hover label must not run off the bottom of the screen. It should be possible to switch the information off per container and keep today's display.

The hover label is a box at the cached x and y, xx wide and yy high, with a single fixed text in it: "Cargo Container". The release window is just as silent. When closestCargo is set it draws "ReleaseCargoChain" and "ReleaseSingleCargo", and nothing about the container those buttons act on. Letting cargo go is the one decision a player makes here, and neither place gives anything to base it on.

The cause is not missing data. The container already carries Amount, maxAmount, TradeTypeNumber and Structure, and Start even copies the shared name table from TradeStuff into TradeName. None of that reaches the drawing code. So this is a display feature: read the values that exist, turn them into text, and show the same text in both places.

I want one source for that text, because two hand-written versions would soon drift apart. DetailLines returns the lines as a string array, and both the label and the window loop over it. When showDetails is off it returns an empty array, so neither caller needs its own check. With zero lines the box height comes out as yy again, and the window goes straight to its buttons as it does today.

There are three lines: the name of the goods, the load as Amount over maxAmount, and the structure as a current value over a full one. I give the name its own line instead of joining it to the load, since the box is only xx wide and a long name with numbers behind it would wrap. The count is always three while details are on, even for an empty container. That matters in the window, where GUILayout expects the same controls in its layout pass and its repaint pass.

The structure line needs a value that nothing holds yet. Structure alone, say 6, tells a player little without knowing what it started from. I record it in Start as fullStructure. Keeping it private avoids another number to set by hand in the inspector that could disagree with Structure. If some other script raises Structure later, the line would read something like 12/10, which is odd but honest, so I leave it.

The name needs some care. I take TradeTypeNumber as a direct index into TradeName, which is probably how the trade table is meant, though that still has to be checked against TradeStuff. A number outside the table, or a slot with nothing in it, gives "Goods type" and the number, so the line still says something useful and drawing does not throw. An Amount of zero or less gives "Empty" before the table is consulted at all, because naming goods that are not there would mislead.

Take a container that starts with Structure 10 and now has 6, with Amount 12 and maxAmount 50, whose type is named "Iron" in the table. With the cached y at 190, xx at 120 and yy at 20, the present label is a box from 190 to 210 reading "Cargo Container". With a detailLineHeight of 20, the new box runs from 190 to 270. The title keeps its strip at 190, then come "Iron" at 210, "Load: 12/50" at 230 and "Structure: 6/10" at 250.

The greater height brings a problem the small box hardly had. On a screen 600 high with the cached y at 560, the present box ends at 580 and is fully visible. An 80 high box at the same place would end at 640 and lose its lower two lines. So the top is limited to the screen height less the box height, here 520, and never goes below 0. I apply this only when there are detail lines, so the title-only box stays exactly at its cached point. I do it on a local value because x and y are public and something else may read them.

For the label I place the detail lines with GUI.Label at explicit positions instead of adding them to the existing GUILayout area. The layout system adds its own spacing between labels, so the real height of four stacked labels depends on the skin and would be awkward to match with the box. Explicit rows make the box height plain arithmetic: yy plus the number of lines times detailLineHeight. The title keeps its own area of the same size. In the window the opposite holds, as the buttons there already flow through GUILayout, so the details do too.

In the window I put the lines above the check on closestCargo, so the contents are readable even when there is nothing to release from. The buttons, their texts and what they call stay as they are, only lower down. A window with a fixed height has to have room for three more labels. ReleaseCargowindowRect is probably what the ship side uses for that, and it is worth a look in the running game.

Details are on by default, because a feature that has to be enabled container by container would hardly be seen. That means existing scenes change appearance: the entry area that sets up "Cargo Container 1" with this component gets the fuller label without touching anything. Drones that start maneuverCargoIntoLine on a container are unaffected, as only drawing and one extra value in Start are involved. The comments on xx and yy and the opening description also need to match, since yy is now the height of the title alone.

A test should pin down the text before anything on screen. DetailLines should give "Iron", "Load: 12/50" and "Structure: 6/10" for the example above, "Empty" first when Amount is 0, and "Goods type 99" for a number beyond the table with Amount above 0. With showDetails off it should return no lines. The placement is best checked by hand, by hovering over a container near the bottom edge and then again with details off, where the box should sit exactly where it does today.

@@ -3,7 +3,8 @@
  * through FixedJoint components. Start unparents it, tells the body its existing joint connects to
  * that it is in tow, drops joints with no connected body, and raycasts forward and backward so
  * neighbours join it. Each frame it prunes dangling joints and recomputes closestCargo, the linked
- * neighbour nearest the towing ship. It also caches a screen position for the hover label. The
+ * neighbour nearest the towing ship. It also caches a screen position for the hover label. That
+ * label and the release window both list the contents, load and structure of the container. The
  * release methods push away from closestCargo, so they depend on that per-frame update having run.
  */
 using System;
@@ -33,7 +34,8 @@
     public bool ShowWindow;
     /// <summary>
     /// xoffset and yoffset shift the label from the container's screen point. xx and yy are the
-    /// label box width and height.
+    /// label box width and height for the title alone. Each detail line adds detailLineHeight to
+    /// the height.
     /// </summary>
     public int xoffset = 10;
     public int yoffset = 10;
@@ -41,11 +43,23 @@
     public int yy = 20;
     public int x = 0;
     public int y = 0;
+    /// <summary>
+    /// showDetails lists contents, load and structure under the title of the hover label and above
+    /// the buttons of the release window. When it is off, the label shows only its title and the
+    /// window only its buttons.
+    /// </summary>
+    public bool showDetails = true;
+    public int detailLineHeight = 20;
+    // Structure at Start, shown as the full value in the details.
+    private int fullStructure;
 
     public virtual void Start()
     {
         TradeName = TradeStuff.TradeName;
         MyTransform = transform;
+        // Kept so the details can show the remaining structure against what the container began
+        // with.
+        fullStructure = Structure;
         // Unparents the container so the joints, not a parent transform, hold it to its
         // neighbours.
         if (transform.parent) transform.parent = null;
@@ -243,6 +257,30 @@
         }
     }
 
+    // Builds the lines that describe this container, or none when details are switched off
+    public virtual string[] DetailLines()
+    {
+        if (!showDetails) return new string[0];
+        // Always three lines, because GUILayout needs the same number of controls in its layout
+        // and repaint passes.
+        string[] lines = new string[3];
+        lines[0] = ContentsName();
+        lines[1] = "Load: " + Amount + "/" + maxAmount;
+        lines[2] = "Structure: " + Structure + "/" + fullStructure;
+        return lines;
+    }
+
+    // Names the goods on board, or says that there are none
+    public virtual string ContentsName()
+    {
+        if (Amount <= 0) return "Empty";
+        // A type without an entry in the name table is shown by its number.
+        object goods = null;
+        if (TradeTypeNumber >= 0 && TradeTypeNumber < TradeName.Count) goods = TradeName[TradeTypeNumber];
+        if (goods == null) return "Goods type " + TradeTypeNumber;
+        return goods.ToString();
+    }
+
     public virtual void OnGUI()
     {
         if (ShowWindow) ShowDataGUI();
@@ -263,14 +301,27 @@
     public virtual void ShowDataGUI()
     {
         // Drawn at the screen point cached in Update, so the label follows the container.
-        GUI.Box(new Rect(x, y, xx, yy), string.Empty);
-        GUILayout.BeginArea(new Rect (x, y, xx, yy));
+        string[] details = DetailLines();
+        int boxHeight = yy + details.Length * detailLineHeight;
+        int top = y;
+        // The taller box is moved up where it would run off the bottom of the screen. For example,
+        // with a screen height of 600, a box 80 high at y 560 is drawn at 520.
+        if (details.Length > 0) top = Mathf.Max(0, Mathf.Min(y, Screen.height - boxHeight));
+        GUI.Box(new Rect(x, top, xx, boxHeight), string.Empty);
+        // Detail lines get fixed rows below the title, so they always match the box height.
+        for (int i = 0; i < details.Length; i++)
+        {
+            GUI.Label(new Rect(x, top + yy + i * detailLineHeight, xx, detailLineHeight), details[i]);
+        }
+        GUILayout.BeginArea(new Rect (x, top, xx, yy));
             GUILayout.Label("Cargo Container");
         GUILayout.EndArea();
     }
 
     public virtual void ReleaseCargoWindow()
     {
+        // Shows what would be let go before the player picks a button.
+        foreach(string line in DetailLines()) { GUILayout.Label(line);}
         if (closestCargo)
         {
             if (GUILayout.Button("ReleaseCargoChain")) ReleaseAllCargoBehindme();
